The skill file is edited by hand, and small slips in it do far too much damage. Saved with bare LF line endings, it does not split into rows at all. One mistyped number, misspelt effect or short row stops loading with an exception, so everyone further down loses their skills. Dialogue text is also cut at its second slash. Files with either line ending should load, dialogue should keep its full text, and a faulty row should be left out whole, with a log message saying which row and column to fix. Files that load today must keep loading.

The loader turns a comma-separated asset into one entry per person, and every fault I want to deal with comes from how strictly it reads that text. The rows are split on CRLF alone, the numeric cells go through int.Parse and float.Parse, effect names go through Enum.Parse, and the second half of an effect or dialogue piece is taken by index without checking that it exists. Each of these is fine for a perfect file and poor for one that people maintain by hand.

The line-ending problem is the quietest. If the asset is saved with bare LF, the split finds no separator and returns the entire file as one string. Nothing is thrown at that point, but the rows never come apart, so lookups have nobody to find. The existing comment already admits that the asset needs Windows line endings, which is a demand an editor or a version-control setting can break without anyone noticing.

The obvious remedy is to pass both separators to Split, but I do not want that. A spreadsheet can export a multi-line cell as a bare LF inside a file whose rows end in CRLF, and such a row holds together today. Splitting on both would tear it in two. So I choose the separator once: if the text contains any CRLF, only CRLF separates rows, as now, and otherwise LF does. A file that mixes both as row endings is still read as a Windows file, which is the present behaviour and a fair price for not damaging multi-line cells.

The second problem is the reach of a single mistake. Suppose an effect cell reads dau/2 where Dau/2 is meant. Enum.Parse is case-sensitive here and throws, the exception leaves the loader, and the rows after the faulty one are never read. A cooldown of 4w fails the same way in float.Parse, an effect written just Dau fails on _effectStr[1], and a row with a missing comma runs off the end of its array. The exceptions also say nothing about where in the file the fault sits.

I treat the row as the unit of failure. Dropping only the bad effect would be more lenient, but it would leave a skill that looks normal and silently does less than its author meant. Substituting 0 for a bad favor limit would be worse, since the skill would then open with hardly any requirement. Leaving the person out is visible, and the log message tells the author what to repair.

Inside a row I collect problems in a list instead of stopping at the first. Someone who has mistyped two cells then sees both in one message rather than finding the second only after fixing the first. This also suits the existing column walk: m_nCol keeps advancing whatever a cell holds, so later cells are still read from the right positions. A try/catch around each row would need less checking code, but it would report one fault per row, and its message would not know the column.

A short row is the one case that cannot carry on, because reading further would index past its end. The layout comment gives 26 columns in all, so I compare the row length with that count first and report the row straight away. Longer rows stay acceptable: extra trailing cells are never read today, and rejecting them would break files that currently load.

For messages I count rows and columns from 1, since that is how a person counts in a text editor or spreadsheet. Take a fourth row whose first skill has dau/2 as its effect. The effect cell sits at index 11, so the message reads: skillBank row 4 skipped: column 12 needs an effect like Dau/2 but holds "dau/2". Under the present lines the same row ends the load with an exception from Enum.Parse.

The third problem is lost dialogue. Each piece is split on every slash and only the second part is kept, so 3/Ship it today/tomorrow gives speaker 3 the text "Ship it today". If I limit the split to two parts, the first slash separates speaker from text and the rest stays, giving "Ship it today/tomorrow". Nothing else uses the later parts, so this restores text and takes nothing away.

The three dialogue columns are handled by three copies of the same block, and all of them need both the slash change and the check for missing text. Changing three copies invites them to drift apart, so one method that returns the list for a given column replaces them. Speaker 0 still goes on the right and every other speaker on the left. The effect column appears once per skill, so its loop stays where it is and only its parsing changes.

Some leniency that exists today has to survive. A dialogue piece whose speaker is not an integer is skipped, and that is also how an empty cell becomes an empty list. I keep that silent, because turning it into an error would reject rows that load now. A bare 3 with no slash is different: it has a valid speaker but no text, and today it fails on the index, so it becomes a reported fault. 3/ keeps giving an empty line of dialogue.

Number parsing must accept exactly what it accepted before. float.Parse with only a culture allows float notation and thousands separators, so the checked version asks for those same styles along with the invariant culture, and 0.5 still reads alike on every device. Enum.TryParse without its ignore-case argument is case-sensitive like the call it replaces, so a correctly spelt effect gives the same value as before.

A person whose row is left out looks, to a lookup, like someone who has no row: GetPersonSkillByPersonIndex returns a default struct with a null skillList. The employee record screen uses that lookup, and whether it copes with a null list still has to be checked. That state is not new, though, and today the same mistake would cost every later person their entry as well. The comments on the lookup, on the effect names and on the person entry need to say that a row can be left out.

A test should load a small asset with LF endings and find the same people as in its CRLF twin, then a CRLF asset with a bare LF inside a cell and see the row stay whole. Another should put a row with a misspelt effect between two good ones and expect both neighbours present and the faulty person absent. I would also pin the short row, the two-fault message, the dialogue with a second slash and the empty dialogue cell. The existing staff checks on person 18 should pass untouched, since a well-formed row yields the same skills.

@@ -18,8 +18,8 @@
     public static EmploySkillManager instance;
 
     /// <summary>
-    /// The effect column of the skill file must spell these names exactly, because Enum.Parse in
-    /// InitSkillBank is case-sensitive here and throws on an unknown name.
+    /// The effect column of the skill file must spell these names exactly, because InitSkillBank
+    /// matches them case-sensitively and leaves out the whole row on an unknown name.
     /// </summary>
     public enum eSkillEffect
     {
@@ -56,6 +56,9 @@
 
     public List<stPersonSkill> skillBank = new List<stPersonSkill>();
     public string skillBankPath = "Config/SkillBank";
+    // Cells that InitSkillBank reads from each row; further cells are ignored.
+    const int skillBankColumns = 26;
+
     /// <summary>
     /// RecordSkillUse updates a matching person index and skill name pair in place instead of
     /// adding, so entries written through it are unique per pair.
@@ -87,9 +90,10 @@
         {
             Debug.Log("skillBank file open failed");
         }
-        // Rows are split on CRLF only, so the asset needs Windows line endings; with bare LF every
-        // row would land in one string.
-        string[] vLines = _textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Any CRLF marks a Windows file, which is split on CRLF only, so that a bare LF inside a
+        // cell stays in that cell. A file without CRLF is split on LF.
+        string m_lineBreak = _textAsset.text.Contains("\r\n") ? "\r\n" : "\n";
+        string[] vLines = _textAsset.text.Split(new string[] { m_lineBreak }, System.StringSplitOptions.None);
         for (int i = 0; i < vLines.Length; i++)
         {
             m_IdList.Add(vLines[i].Split(','));
@@ -106,7 +110,17 @@
                 // for two skills, 26 in all. Skill one uses columns 4 to 14 and skill two columns
                 // 15 to 25, since m_nCol is pre-incremented before every read.
                 int m_nCol = 0;
-                m_personSkill.personIndex = int.Parse(m_IdList[i][++m_nCol]);
+                if (m_IdList[i].Length < skillBankColumns)
+                {
+                    ReportSkippedRow(i, "it has " + m_IdList[i].Length + " of " + skillBankColumns + " columns");
+                    continue;
+                }
+                // Faults are collected so that one message can name every bad cell of the row.
+                List<string> m_errors = new List<string>();
+                if (!int.TryParse(m_IdList[i][++m_nCol], out m_personSkill.personIndex))
+                {
+                    m_errors.Add(DescribeBadCell(m_nCol, "a whole number", m_IdList[i][m_nCol]));
+                }
                 m_personSkill.title = m_IdList[i][++m_nCol];
                 m_personSkill.name = m_IdList[i][++m_nCol];
                 m_personSkill.skillList = new List<stSkill>();
@@ -116,9 +130,10 @@
                     m_skill.name = m_IdList[i][++m_nCol];
                     m_skill.image = m_IdList[i][++m_nCol];
                     m_skill.summary = m_IdList[i][++m_nCol];
-                    // Invariant culture keeps "0.5" parsing the same on devices whose locale uses
-                    // a decimal comma.
-                    m_skill.limitFavor = float.Parse(m_IdList[i][++m_nCol], CultureInfo.InvariantCulture);
+                    if (!TryParseFloat(m_IdList[i][++m_nCol], out m_skill.limitFavor))
+                    {
+                        m_errors.Add(DescribeBadCell(m_nCol, "a number", m_IdList[i][m_nCol]));
+                    }
                     m_skill.limitEvent = new List<int>();
                     // Event limits are pipe-separated integers; pieces that do not parse are
                     // dropped, so an empty cell gives an empty list, which CheckSkillLockByLimit
@@ -132,7 +147,10 @@
                         }
                     }
                     m_skill.limitSummary = m_IdList[i][++m_nCol];
-                    m_skill.cdWeek = float.Parse(m_IdList[i][++m_nCol], CultureInfo.InvariantCulture);
+                    if (!TryParseFloat(m_IdList[i][++m_nCol], out m_skill.cdWeek))
+                    {
+                        m_errors.Add(DescribeBadCell(m_nCol, "a number", m_IdList[i][m_nCol]));
+                    }
                     m_skill.effectList = new List<stSkillEffect>();
 
                     // Effects read like "Dau/2|Bug/-1", giving two entries. An empty cell splits
@@ -144,97 +162,87 @@
                         stSkillEffect m_effect = new stSkillEffect();
                         if (_effectStr[0] != "")
                         {
-                            m_effect.effect = (eSkillEffect)System.Enum.Parse(typeof(eSkillEffect), _effectStr[0]);
-                            m_effect.value = float.Parse(_effectStr[1], CultureInfo.InvariantCulture);
+                            if (_effectStr.Length < 2
+                                || !System.Enum.TryParse(_effectStr[0], out m_effect.effect)
+                                || !TryParseFloat(_effectStr[1], out m_effect.value))
+                            {
+                                m_errors.Add(DescribeBadCell(m_nCol, "an effect like Dau/2", _effect));
+                            }
                             m_skill.effectList.Add(m_effect);
                         }
                     }
-                    m_skill.dialogList1 = new List<LRDialogCtrl.stLRDialog>();
-
-                    // Each dialog entry is "speaker/text". Pieces without an integer speaker are
-                    // skipped, and text after a second slash is lost because only the second split
-                    // part is kept.
-                    string[] _dialogList1 = m_IdList[i][++m_nCol].Split('|');
-                    foreach (string _dialog in _dialogList1)
-                    {
-                        string[] _dialogStr = _dialog.Split('/');
-                        LRDialogCtrl.stLRDialog m_dialog = new LRDialogCtrl.stLRDialog();
-                        if (int.TryParse(_dialogStr[0], out m_dialog.personIndex))
-                        {
-                            m_dialog.dialog = _dialogStr[1];
-                            // Speaker 0 is drawn on the right side; every other speaker is drawn
-                            // on the left.
-                            if (m_dialog.personIndex == 0)
-                            {
-                                m_dialog.isRight = true;
-                            }
-                            else
-                            {
-                                m_dialog.isRight = false;
-                            }
-                            m_skill.dialogList1.Add(m_dialog);
-                        }
-                    }
-
-                    m_skill.dialogList2 = new List<LRDialogCtrl.stLRDialog>();
-
-                    string[] _dialogList2 = m_IdList[i][++m_nCol].Split('|');
-                    foreach (string _dialog in _dialogList2)
-                    {
-                        string[] _dialogStr = _dialog.Split('/');
-                        LRDialogCtrl.stLRDialog m_dialog = new LRDialogCtrl.stLRDialog();
-                        if (int.TryParse(_dialogStr[0], out m_dialog.personIndex))
-                        {
-                            m_dialog.dialog = _dialogStr[1];
-                            if (m_dialog.personIndex == 0)
-                            {
-                                m_dialog.isRight = true;
-                            }
-                            else
-                            {
-                                m_dialog.isRight = false;
-                            }
-                            m_skill.dialogList2.Add(m_dialog);
-                        }
-                    }
-
-                    m_skill.dialogList3 = new List<LRDialogCtrl.stLRDialog>();
-
-                    string[] _dialogList3 = m_IdList[i][++m_nCol].Split('|');
-                    foreach (string _dialog in _dialogList3)
-                    {
-                        string[] _dialogStr = _dialog.Split('/');
-                        LRDialogCtrl.stLRDialog m_dialog = new LRDialogCtrl.stLRDialog();
-                        if (int.TryParse(_dialogStr[0], out m_dialog.personIndex))
-                        {
-                            m_dialog.dialog = _dialogStr[1];
-                            if (m_dialog.personIndex == 0)
-                            {
-                                m_dialog.isRight = true;
-                            }
-                            else
-                            {
-                                m_dialog.isRight = false;
-                            }
-                            m_skill.dialogList3.Add(m_dialog);
-                        }
-                    }
+                    m_skill.dialogList1 = ReadDialogCell(m_IdList[i], ++m_nCol, m_errors);
+                    m_skill.dialogList2 = ReadDialogCell(m_IdList[i], ++m_nCol, m_errors);
+                    m_skill.dialogList3 = ReadDialogCell(m_IdList[i], ++m_nCol, m_errors);
 
                     m_personSkill.skillList.Add(m_skill);
                 }
                 // The struct variable is reused across rows, but skillList is reassigned each row,
                 // so every bank entry owns its own list.
-                skillBank.Add(m_personSkill);
+                if (m_errors.Count > 0)
+                {
+                    ReportSkippedRow(i, string.Join("; ", m_errors));
+                }
+                else
+                {
+                    skillBank.Add(m_personSkill);
+                }
             }
         }
 
         if (debug) { Debug.Log("skillBank Count = " + skillBank.Count); }
     }
 
+    /// <summary>
+    /// Dialog entries read like "0/Hello|3/Hi". Pieces without an integer speaker are skipped, so
+    /// an empty cell gives an empty list. Only the first slash separates; later ones are text.
+    /// </summary>
+    List<LRDialogCtrl.stLRDialog> ReadDialogCell(string[] m_row, int m_col, List<string> m_errors)
+    {
+        List<LRDialogCtrl.stLRDialog> m_dialogList = new List<LRDialogCtrl.stLRDialog>();
+        foreach (string _dialog in m_row[m_col].Split('|'))
+        {
+            string[] _dialogStr = _dialog.Split(new char[] { '/' }, 2);
+            LRDialogCtrl.stLRDialog m_dialog = new LRDialogCtrl.stLRDialog();
+            if (!int.TryParse(_dialogStr[0], out m_dialog.personIndex))
+            {
+                continue;
+            }
+            if (_dialogStr.Length < 2)
+            {
+                m_errors.Add(DescribeBadCell(m_col, "dialog like 0/text", _dialog));
+                continue;
+            }
+            m_dialog.dialog = _dialogStr[1];
+            // Speaker 0 is drawn on the right side; every other speaker is drawn on the left.
+            m_dialog.isRight = m_dialog.personIndex == 0;
+            m_dialogList.Add(m_dialog);
+        }
+        return m_dialogList;
+    }
+
+    bool TryParseFloat(string m_text, out float m_value)
+    {
+        // Invariant culture keeps "0.5" parsing the same on devices whose locale uses a decimal
+        // comma.
+        return float.TryParse(m_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_value);
+    }
+
+    // Rows and columns are reported counting from 1, as a text editor or spreadsheet shows them.
+    string DescribeBadCell(int m_col, string m_expected, string m_text)
+    {
+        return "column " + (m_col + 1) + " needs " + m_expected + " but holds \"" + m_text + "\"";
+    }
+
+    void ReportSkippedRow(int m_rowIndex, string m_reason)
+    {
+        Debug.Log("skillBank row " + (m_rowIndex + 1) + " skipped: " + m_reason);
+    }
+
     public stPersonSkill GetPersonSkillByPersonIndex(int m_personIndex)
     {
         // List.Find returns the first match, or a default struct with a null skillList and
-        // personIndex 0 when no row matches.
+        // personIndex 0 when no entry matches, as for a person whose row was left out.
         return skillBank.Find(a => a.personIndex == m_personIndex);
     }
 
@@ -429,7 +437,7 @@
     }
 
     /// <summary>
-    /// One entry per data row, keyed by personIndex for lookups.
+    /// One entry per data row that could be read in full, keyed by personIndex for lookups.
     /// </summary>
     [System.Serializable]
     public struct stPersonSkill
